The environment table describes the map by distance, yet nothing can ask it what the map looks like at a given height. A caller has to walk the rows itself, and the screen-effect and ambient colours jump the moment one stretch gives way to the next.

Let callers ask the table which row applies at a height, and get both screen-effect colours and the ambient colour there as ordinary Unity colours. An optional fade distance should blend them in from the stretch below, without a visible jump at any boundary. The stored arrays must keep their current values.

Each row of the table carries an aHeight and three sets of colours: aScreenFXColors and aScreenFX2Colors as int arrays, and aAmbientColors as a float array. These are plain arrays hanging off one row. Nothing in the spec or the table connects them to a height the player is at, although the table is organised by distance. Whoever applies the colours has to find the row first and then convert the components.

The map code already does its own form of this search. JumpMap holds aNextEnvironmentSpec, looks at the spec at aIdx + 1, and compares that spec's aHeight with aNextPlatformHeight using >=. That walk serves platform generation, which probably runs ahead of what the player sees, so its current spec is not necessarily the right one for colouring the view. A separate question by height is needed, and the table is the natural place to answer it.

The boundary rule matters. JumpMap's check is next.aHeight >= height, which I read as probably meaning "stay on the current spec". I want the lookup to agree, so a row applies only strictly above its own aHeight. GetSpecIdx therefore starts at index 0 and steps forward while the next row's aHeight is less than pHeight. A height exactly equal to a row's aHeight still belongs to the row below it, and anything lower than the second row belongs to the first.

I considered a binary search, but it needs rows in ascending order, and nothing here sorts or checks them. The forward walk stops at the first row that is not yet reached, which is the same way a step-by-step caller behaves, even on a table with odd ordering. The number of rows is probably small, so a linear walk costs little. Keeping the lookup stateless also means it works when a height goes down again, for instance on a restart.

Then there is the unit of the colours. The comment on cColorCount says 0~1 rgba, but the loader reads those columns with GetIntValue and stores the integers as they are. Integers cannot express anything useful between 0 and 1, so that comment is wrong and the components are on the usual 0 to 255 scale. I correct the comment and divide by 255 when building a Color. The ambient columns are read with GetFloatValue and their count is commented as 0~1 rgb, so those go into a Color unchanged, with Unity's default alpha of 1.

I do the conversion in properties on the spec rather than at load time. The raw arrays are public, and other code may depend on their present contents, so rescaling them in the loader would quietly change results for existing readers. With derived properties, the int arrays still hold 128 for a column that says 128, while aScreenFXColor gives about 0.502 for the same component.

For the fade, I take the distance as an argument to the three colour methods instead of adding a column to the CSV. A new column would touch the table data, and I would have to check how the row reader treats tables that lack it. An argument leaves the data alone and lets the caller decide. Zero or a negative distance means no fade, which gives exactly the row's own colours.

Take three rows starting at 0, 100000 and 150000, with ambient red of 0.2 in the first and 0.6 in the second. Today a caller that tracks rows can only read 0.2 from one array and 0.6 from the next, so the value jumps at the boundary. With a fade of 40000, height 100000 still gives 0.2. Height 110000 is a quarter of the way in and gives 0.3, and from 140000 onward it is 0.6. With a fade of 0, height 100001 gives 0.6 at once.

A long fade needs care. If the caller asks for 80000 in that same second row, which is only 50000 long, the blend would have reached 0.625 when the third row takes over. The third row's fade would then start from the second row's full colours, and the jump would be back. So I limit the fade to the length of the section when there is a following row. At 125000 the ratio is 0.5 and at 150000 it is 1, so the next fade starts from the colour already on screen. The last row has no end and uses the requested distance as given.

Rows that share a height are the other trap. With starts of 0, 3000 and 3000, the middle row never applies: at 3000 the first is in force, and just above it the third is. Blending from the index just below would pull in the colours of a row nobody ever sees. Asking GetSpecIdx for the start height of the current row returns the section really in force at that point, here index 0, and the blend begins from there.

The first row has nothing below it, so it returns its own colours whatever the fade. That early return also protects the division. For any later index the walk has established that the row starts below pHeight, and the row after it, if there is one, starts at or above pHeight. The section length is therefore always positive and the ratio never divides by zero. Two rows sharing the lowest height would otherwise have made a zero length possible at index 0.

A table with no rows has no colour to give. GetSpecIdx returns 0 there and the colour methods fail on the array access, much as a caller indexing aSpecs directly would. I leave it so, because inventing a default colour would hide a broken table. I state in the summary that heights are in the unit of aHeight, since a caller passing plain pixels would otherwise land in the first section nearly every time.

The three colour methods share one private helper that returns the ratio and hands back the two specs through out parameters. That keeps the section and fade rules in a single place, and each public method only picks which property to blend with Color.Lerp. I prefer this to one method returning a bundle of all colours, because a caller that only sets ambient light needs nothing else. No existing member changes its name, type or value.

Tests should pin the boundary first: a height equal to a row's aHeight resolves to the row below, and one unit more resolves to that row. Beyond that, they should cover a height under the first row, the quarter-way blend above, the shortened fade reaching exactly 1 at the next boundary, and the shared-height case blending from index 0. One check that an FX component of 255 becomes 1 while the int array still holds 255 settles the scaling.

@@ -4,6 +4,8 @@
  * JumpMapEnvironmentSpecTable.Load builds one JumpMapEnvironmentSpec per row in CSV order. Each
  * row loads its own JumpMapBlockSpecTable from the path named in its block table column. Event
  * ratios are kept both as read and as running totals, and aLastSpecIdx points at the final row.
+ * The table can also be asked which row applies at a height and what the colours are there,
+ * optionally fading them in from the section below.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 public class JumpMapEnvironmentSpec
 {
   public const int cEventCount = 3;
-  public const int cColorCount = 4; // 0~1 의 rgba
+  public const int cColorCount = 4; // 0~255 의 rgba
+  private const float cScreenFXColorMax = 255.0f;
   public const int cAmbientColorCount = 3; // 0~1 의 rgb
 
   public int aIdx { get; internal set; }
@@ -33,6 +36,13 @@
   public float[] aAmbientColors { get; internal set; }
 
   /// <summary>
+  /// The colour arrays above as Unity colours, with every component in 0~1.
+  /// </summary>
+  public Color aScreenFXColor { get { return _ToScreenFXColor(this.aScreenFXColors); } }
+  public Color aScreenFX2Color { get { return _ToScreenFXColor(this.aScreenFX2Colors); } }
+  public Color aAmbientColor { get { return new Color(this.aAmbientColors[0], this.aAmbientColors[1], this.aAmbientColors[2]); } }
+
+  /// <summary>
   /// Both event arrays are allocated here at cEventCount length, while the table loader allocates
   /// the colour arrays later.
   /// </summary>
@@ -46,6 +56,15 @@
   {
     // Reads the block table's name, so aBlockSpecTable must already be set.
     return string.Format("JumpMapEnvironmentSpec<[{0}] aHeight={1} aBlockSpecTable={2}>", this.aIdx, this.aHeight, this.aBlockSpecTable.aName);
+  }
+
+  private static Color _ToScreenFXColor(int[] pColors)
+  {
+    return new Color(
+      pColors[0] / cScreenFXColorMax,
+      pColors[1] / cScreenFXColorMax,
+      pColors[2] / cScreenFXColorMax,
+      pColors[3] / cScreenFXColorMax);
   }
 
   internal static void _SetUpStaticProperty()
@@ -110,6 +129,74 @@
     lCSVObject.UnloadCSV();
   }
 
+  /// <summary>
+  /// Index of the section in force at pHeight, given in the unit of JumpMapEnvironmentSpec.aHeight.
+  /// A section starts just above its own aHeight, and anything lower than the second section
+  /// belongs to the first.
+  /// </summary>
+  public int GetSpecIdx(int pHeight)
+  {
+    int lSpecIdx = 0;
+    while (lSpecIdx < this.mLastSpecIdx && this.mSpecs[lSpecIdx + 1].aHeight < pHeight)
+      ++lSpecIdx;
+    return lSpecIdx;
+  }
+
+  /// <summary>
+  /// First screen-effect colour at pHeight. Over the first pFadeHeight of a section the colour
+  /// fades in from the section below; 0 or less switches at once.
+  /// </summary>
+  public Color GetScreenFXColor(int pHeight, int pFadeHeight)
+  {
+    JumpMapEnvironmentSpec lFromSpec;
+    JumpMapEnvironmentSpec lToSpec;
+    float lFadeRatio = this._GetFade(pHeight, pFadeHeight, out lFromSpec, out lToSpec);
+    return Color.Lerp(lFromSpec.aScreenFXColor, lToSpec.aScreenFXColor, lFadeRatio);
+  }
+
+  /// <summary>
+  /// Second screen-effect colour at pHeight, fading like GetScreenFXColor.
+  /// </summary>
+  public Color GetScreenFX2Color(int pHeight, int pFadeHeight)
+  {
+    JumpMapEnvironmentSpec lFromSpec;
+    JumpMapEnvironmentSpec lToSpec;
+    float lFadeRatio = this._GetFade(pHeight, pFadeHeight, out lFromSpec, out lToSpec);
+    return Color.Lerp(lFromSpec.aScreenFX2Color, lToSpec.aScreenFX2Color, lFadeRatio);
+  }
+
+  /// <summary>
+  /// Ambient colour at pHeight, fading like GetScreenFXColor.
+  /// </summary>
+  public Color GetAmbientColor(int pHeight, int pFadeHeight)
+  {
+    JumpMapEnvironmentSpec lFromSpec;
+    JumpMapEnvironmentSpec lToSpec;
+    float lFadeRatio = this._GetFade(pHeight, pFadeHeight, out lFromSpec, out lToSpec);
+    return Color.Lerp(lFromSpec.aAmbientColor, lToSpec.aAmbientColor, lFadeRatio);
+  }
+
+  private float _GetFade(int pHeight, int pFadeHeight, out JumpMapEnvironmentSpec pFromSpec, out JumpMapEnvironmentSpec pToSpec)
+  {
+    int lSpecIdx = this.GetSpecIdx(pHeight);
+    pToSpec = this.mSpecs[lSpecIdx];
+    pFromSpec = pToSpec;
+
+    // The first section has nothing below it to fade from.
+    if (lSpecIdx == 0 || pFadeHeight <= 0)
+      return 1.0f;
+
+    // Looking up the start height skips rows that share it and so never apply.
+    pFromSpec = this.mSpecs[this.GetSpecIdx(pToSpec.aHeight)];
+
+    // A fade longer than the section is shortened, so that it is complete when the next one starts.
+    int lFadeHeight = pFadeHeight;
+    if (lSpecIdx < this.mLastSpecIdx)
+      lFadeHeight = Mathf.Min(lFadeHeight, this.mSpecs[lSpecIdx + 1].aHeight - pToSpec.aHeight);
+
+    return Mathf.Clamp01((float)(pHeight - pToSpec.aHeight) / lFadeHeight);
+  }
+
   private string _OnParsingLogPrefix(string pRowInfo)
   {
     return string.Format("JumpMapEnvironmentSpecTable[{0}]", pRowInfo);
@@ -146,6 +233,7 @@
     }
 
     // The FX colour columns are stored as integers exactly as read; no scaling is applied here.
+    // aScreenFXColor and aScreenFX2Color give them scaled to 0~1.
     lSpec.aScreenFXColors = new int[JumpMapEnvironmentSpec.cColorCount];
     for (int color_idx = 0; color_idx < JumpMapEnvironmentSpec.cColorCount; ++color_idx)
       lSpec.aScreenFXColors[color_idx] = pCSVRow.GetIntValue(aScreenFXColumnNames[color_idx]);
